UIVideoRecordOneKeyChooseTargetType repeats itself for each of its four buttons. Every button has its own private handler that does nothing but raise the matching public action, and its own full comparison against the owner's target_type. The visibility check also takes three return statements to express one condition. Adding or altering a target type means touching several near-identical spots, where a mismatched pair is easy to miss. Simplify this so each button's pairing can be read in one line. Highlighting, visibility, click behaviour and the public members must stay exactly as they are.

This panel does two small jobs for four buttons: it highlights the one that matches the owner's target_type, and it forwards clicks through four public actions. The amount of code is out of proportion to that. The forwarding alone takes four private methods, FunActionHouseRooms, FunActionDZG, FunActionModel and FunActionPlane, each with a body of one null-conditional Invoke. To learn what btn_dzg does, I have to go from the assignment in InitEvent to FunActionDZG and from there to ActionDZG.

The highlight code has the same shape of repetition. Four lines each spell out belong.target_type == UIVideoRecordOneKey.TargetType.something inside a call to Init. Only the button and the enum member differ, and those are the two things a reader needs to check against each other. The rest is noise that has to be copied correctly whenever a type is added.

CheckShow is the third awkward spot. It returns false for a null belong, returns true when the state is e_choose_target_type, and returns false otherwise. That is a plain conjunction written as two if blocks and a trailing return. A single expression says it directly, and && keeps the order that matters: belong.state is read only when belong is not null. I keep the comparison as belong != null and do not switch to a null-conditional read. If the owner is a Unity object, which is probable, the operator also treats a destroyed object as null, and ?. would bypass that.

For the clicks, the tempting shortcut is to assign the action itself, as in btn_plane.OnClickIcon = ActionPlane. That would be wrong. The wiring happens in Awake, and the owner assigns its own handlers to the four actions separately. Copying the delegate would freeze whatever the field held at wiring time, quite possibly null, and a later assignment would never reach the button. The current private methods avoid this because they read the field when the click arrives.

A lambda keeps that property. With btn_plane.OnClickIcon = () => ActionPlane?.Invoke(), the lambda captures the panel, not the current value of ActionPlane, so the field is still read per click and a null is still ignored. The existing handlers take no parameters and return void, so a lambda of that form fits the same OnClickIcon member. Since the reason for the indirection is easy to overlook, I put it in the summary of InitEvent, so that nobody later trims the lambda down to a direct assignment.

For the highlight, I add a small private InitButton that takes a button and a target type and calls btn.Init(belong.target_type == type). I considered a table of buttons, types and actions walked by a loop, which would also cover the wiring. With four fixed serialized buttons that needs an extra structure and a place to build it, and the actions would have to be looked up late to avoid the capture problem above. Four short calls are easier to read and keep the initialisation order obvious.

Take an owner in state e_choose_target_type with target_type equal to e_model_dzg. Today CheckShow passes the null test, matches the state and returns true, and the four Init calls receive false, true, false, false in the order houserooms, dzg, model, plane. With the new lines the conjunction is true && true, and InitButton evaluates the same four comparisons in the same order, so the buttons again get false, true, false, false. With belong null, CheckShow returns false in both forms without touching state.

For a click, suppose ActionModel is null when the wiring runs and is assigned afterwards. Today a click on btn_model enters FunActionModel, which reads the field at that moment and invokes the handler. The lambda does the same. If ActionModel is still null at the click, the ?. yields nothing in either form and no exception is thrown. All four public actions keep their names and their Action type, so the owner's assignments and its Init(this) call go on working unchanged.

One comment needs to move with the code. The summary above InitUI says that the target_type reads below happen only once CheckShow has confirmed the owner. Those reads now sit in InitButton, so I reword the summary to name that helper and keep the guarantee. InitButton gets a line of its own saying that it relies on belong being set, because it dereferences the owner without a check, just as the inline comparisons do.

A test should pin down three things. For each of the four target types, exactly the matching button is initialised with true. The panel counts as shown only for a non-null owner in e_choose_target_type, with a null owner and any other state both giving false. And an action assigned after the wiring is still raised by its own button and by no other; that case would catch both a crossed pair and a delegate captured too early.

@@ -54,8 +54,8 @@
         InitUI();
     }
     /// <summary>
-    /// The target_type reads below are reached only after CheckShow has confirmed that belong is
-    /// not null.
+    /// InitButton reads the owner's target_type, so it is called only after CheckShow has confirmed
+    /// that belong is not null.
     /// </summary>
     private void InitUI()
     {
@@ -65,47 +65,33 @@
         {
             return;
         }
-        btn_houserooms.Init(belong.target_type == UIVideoRecordOneKey.TargetType.e_houserooms);
-        btn_dzg.Init(belong.target_type == UIVideoRecordOneKey.TargetType.e_model_dzg);
-        btn_model.Init(belong.target_type == UIVideoRecordOneKey.TargetType.e_model_other);
-        btn_plane.Init(belong.target_type == UIVideoRecordOneKey.TargetType.e_planekit);
+        InitButton(btn_houserooms, UIVideoRecordOneKey.TargetType.e_houserooms);
+        InitButton(btn_dzg, UIVideoRecordOneKey.TargetType.e_model_dzg);
+        InitButton(btn_model, UIVideoRecordOneKey.TargetType.e_model_other);
+        InitButton(btn_plane, UIVideoRecordOneKey.TargetType.e_planekit);
+    }
+    /// <summary>
+    /// Highlights the button when the owner's target_type equals the given type. Relies on belong
+    /// being set.
+    /// </summary>
+    private void InitButton(UIEventItem btn, UIVideoRecordOneKey.TargetType type)
+    {
+        btn.Init(belong.target_type == type);
     }
     private bool CheckShow()
     {
-        if (belong == null)
-        {
-            return false;
-        }
-        if (belong.state == UIVideoRecordOneKey.OneKeyState.e_choose_target_type)
-        {
-            return true;
-        }
-        return false;
+        return belong != null && belong.state == UIVideoRecordOneKey.OneKeyState.e_choose_target_type;
     }
     /// <summary>
     /// Wired once in Awake, so clicks are handled even before Init has supplied an owner.
+    /// Each lambda reads its action at click time, so an action assigned after the wiring is still
+    /// raised. Assigning the action directly would lose that.
     /// </summary>
     private void InitEvent()
     {
-        btn_houserooms.OnClickIcon = FunActionHouseRooms;
-        btn_dzg.OnClickIcon = FunActionDZG;
-        btn_model.OnClickIcon = FunActionModel;
-        btn_plane.OnClickIcon = FunActionPlane;
-    }
-    private void FunActionHouseRooms()
-    {
-        ActionHouseRooms?.Invoke();
-    }
-    private void FunActionDZG()
-    {
-        ActionDZG?.Invoke();
-    }
-    private void FunActionModel()
-    {
-        ActionModel?.Invoke();
-    }
-    private void FunActionPlane()
-    {
-        ActionPlane?.Invoke();
+        btn_houserooms.OnClickIcon = () => ActionHouseRooms?.Invoke();
+        btn_dzg.OnClickIcon = () => ActionDZG?.Invoke();
+        btn_model.OnClickIcon = () => ActionModel?.Invoke();
+        btn_plane.OnClickIcon = () => ActionPlane?.Invoke();
     }
 }
